Recruiting a figure through the recruit panel misbehaves when the figure number is wrong or the ad allowance is used up. A number outside 1 to 11, or past the end of the figure list, still spends a button ad time and saves it. The card popup then throws partway through, and the panel is neither redrawn nor saved. On the ad path, the button ad counter keeps dropping below zero and shows "(-1/3)" while still granting a level. Bad numbers and exhausted ad times should be refused cleanly: nothing spent, raised, saved or announced.

Today `UpLevel` does its work in a fixed order. When `type` is 0 it first decrements `_playerInfo.BaijiaTianTuanButtonAdTimes` and writes that value to PlayerPrefs under "BaijiaTianTuanButtonAdTimes". Only after that does a switch over `figureNumber` pick one of eleven identical cases. Each case raises `figureList[n - 1].Level` and copies it into `_playerInfo.BaijiaTianTuanLevel[n - 1]`. The summary says that outside 1 to 11 "no level rises", and for the switch alone that is true. But the ad time has already been spent and persisted before the switch looks at the number. Execution then falls through to `GainUpdate(figureNumber)`, `TianTuanUpDate()`, `Save()` and the `BaiJiaTianTuanPanel_Upgrade` message.

`GainUpdate` is where a bad number breaks things. It hides `FigureImg` and starts an async load that will later look up a sprite named after the number and set `Gain` active. Then it reads `figureList[figureNumber - 1].Shop` and `.Name`. For 0, 12, or any number past the list's end, that index is out of range and the call throws. The exception leaves `UpLevel` before the redraw, the save of levels and the message. The ad time stays spent, because PlayerPrefs was written first. The async callback may still fire afterwards and open the card with whatever sprite the lookup returns and stale shop and name text. So a bad number is not the harmless no-op the comment suggests. It spends ad time, throws, and can leave a half-filled popup.

The second weakness is also on the ad path. Nothing checks the counter before decrementing it. When the allowance is already 0, the counter goes to -1 and is saved that way. The figure still rises, and `TianTuanUpDate` renders the button text as "(-1/3)". The ad button flow probably ends in a call to `UpLevel` with type 0. Whatever gating it does, `UpLevel` is the one place that owns the decrement, so it is the right place to stop the counter at zero.

Two examples show the current behaviour. With an eleven-entry `figureList` and two ad times left, `UpLevel(12, 0)` leaves the counter at 1 in memory and in PlayerPrefs. No case matches, and `GainUpdate(12)` throws on `figureList[11]`. The panel is not refreshed and `Save()` never runs. With the counter at 0, `UpLevel(3, 0)` stores -1, raises figure 3 from, say, level 2 to level 3, and shows "(-1/3)".

After the fix, `UpLevel(12, 0)` reports an error and returns before anything else happens. The counter stays at 2, no level changes, and nothing is saved or sent. `UpLevel(3, 0)` with the counter at 0 also reports and returns. The counter stays 0 and figure 3 stays at level 2. A normal call such as `UpLevel(3, 1)` with figure 3 at level 2 behaves as it does now: level 3 in both `figureList[2]` and `BaijiaTianTuanLevel[2]`, then the popup, redraw, save and message in the same order.

For the validity test I want a single rule both entry points share, held in one small private predicate. A figure number is valid when it is at least 1, at most 11, and at most `figureList.Count`. The upper bound of 11 comes from the switch, which only knows eleven cases, and from `Start`, which copies exactly eleven levels into `BaijiaTianTuanLevel`. I do not know that array's size from here, so I keep 11 as the bound rather than deriving one. I give it a name as a private constant and use that constant in the `Start` loop as well. That makes it explicit that the level copy at startup and the recruit path share one limit.

The `figureList.Count` check matters because the mediator assigns `figureList` from outside. `Start` already needs at least eleven entries, but `UpLevel` and `GainUpdate` are public and should not rely on that silently.

Once the number is known to be valid, the eleven-case switch is pure repetition. I replace it with `index = figureNumber - 1`, raising `figureList[index].Level` and mirroring it into `BaijiaTianTuanLevel[index]`. This is exactly what every case did. I keep the comment about keeping both in step.

An alternative would be a `default` branch in the switch that returns. But the decrement sits before the switch and would have to move anyway. Guarding at the top is clearer, and the collapsed form cannot drift if someone edits one case and not the others.

The ordering inside `UpLevel` is what fixes the spent ad time. The number check comes first, then the ad-time check for type 0, and only then the decrement and save. A refused call therefore touches neither PlayerPrefs nor the player's levels. I deliberately return early rather than throw. This panel is driven by UI events and ad callbacks, and an exception there just aborts the handler halfway, which is the current problem. A logged error in the file's own `Debug.LogError` style makes the misuse visible without leaving state half-updated.

Other types than 0 skip the ad-time check completely. They spend nothing here now and they keep spending nothing, so a paid or free recruit is not blocked by an empty ad allowance. The field `AdTimes` and `reDay` are a separate counter that `UpLevel` never touches, and I leave them alone.

`GainUpdate` is public and documented as receiving the number from the recruit icon, so it gets the same guard on its own. The check goes before `FigureImg` is hidden and before the async load starts. Placed there, an invalid number returns with the card exactly as it was. No exception is thrown midway, and no later callback pops the card open with a missing sprite. When called from `UpLevel` with an already-valid number, the second check simply passes. For valid numbers, the sprite name, shop and name all come from the same `figureNumber` as before.

Both summaries need mending. The `UpLevel` summary claimed that out-of-range numbers only skip the level rise. It now has to say that such calls, and ad calls with no ad times left, do nothing at all. The `GainUpdate` summary gains a sentence saying a bad number leaves the card untouched. The `Start` comment keeps its meaning but refers to the shared limit rather than a bare 11.

A test should pin down several cases. `UpLevel(0, 0)`, `UpLevel(12, 0)` and a number equal to `figureList.Count + 1` on a short list must all leave the button ad counter and every level unchanged, and must not throw. `UpLevel(5, 0)` with the counter at 0 must leave the counter at 0 and figure 5 at its level. `UpLevel(5, 2)` with the counter at 0 must still raise figure 5 by one and mirror it into `BaijiaTianTuanLevel[4]`. Each of 1 through 11 with a valid counter must raise exactly the matching list entry and slot, as the switch did. `GainUpdate(0)` must return without hiding `FigureImg`.

@@ -20,6 +20,9 @@
     public int AdTimes = 3; //广告剩余次数
     private PlayerInfo _playerInfo;
 
+    // Figure numbers are 1-based; the player's level table is filled for this many figures.
+    private const int MaxFigureNumber = 11;
+
     private void Awake()
     {
     }
@@ -52,9 +55,10 @@
             Save();
         }
 
-        // Copies exactly 11 levels, so figureList and BaijiaTianTuanLevel need at least 11
-        // entries, and _playerInfo must be set through UpdateData before Start runs.
-        for (int j = 1; j <= 11; j++)
+        // Copies exactly MaxFigureNumber (11) levels, so figureList and BaijiaTianTuanLevel need
+        // at least that many entries, and _playerInfo must be set through UpdateData before Start
+        // runs.
+        for (int j = 1; j <= MaxFigureNumber; j++)
         {
             _playerInfo.BaijiaTianTuanLevel[j - 1] = figureList[j - 1].Level;
         }
@@ -90,67 +94,46 @@
         AdTimes = int.Parse(PlayerPrefs.GetString("AdTimes", "3"));
     }
 
+    // A figure number names figureList[figureNumber - 1]; it must lie in 1 to MaxFigureNumber and
+    // inside figureList.
+    private bool IsValidFigureNumber(int figureNumber)
+    {
+        return figureNumber >= 1 && figureNumber <= MaxFigureNumber && figureNumber <= figureList.Count;
+    }
+
     /// <summary>
     /// type 0 is the ad path and spends one button ad time; other types spend nothing here.
-    /// figureNumber is 1-based, 1 to 11; outside that no level rises.
+    /// figureNumber is 1-based, 1 to 11 and within figureList. A number outside that range, or an
+    /// ad call with no button ad times left, is refused: nothing is spent, raised, saved or sent.
     /// </summary>
     public void UpLevel(int figureNumber, int type)
     {
+        // Checked before any ad time is spent, so a bad number cannot cost the player an ad.
+        if (!IsValidFigureNumber(figureNumber))
+        {
+            Debug.LogError("UpLevel: figureNumber " + figureNumber + " is outside 1.." +
+                           Math.Min(MaxFigureNumber, figureList.Count));
+            return;
+        }
+
         if (type == 0)
         {
+            // The counter never goes below zero.
+            if (_playerInfo.BaijiaTianTuanButtonAdTimes <= 0)
+            {
+                Debug.LogError("UpLevel: no BaijiaTianTuanButtonAdTimes left for figure " + figureNumber);
+                return;
+            }
+
             _playerInfo.BaijiaTianTuanButtonAdTimes--;
             PlayerPrefs.SetInt("BaijiaTianTuanButtonAdTimes", _playerInfo.BaijiaTianTuanButtonAdTimes);
         }
 
-        // Each case raises figureList[n - 1] and mirrors it into the same slot of
+        // Raises figureList[figureNumber - 1] and mirrors it into the same slot of
         // BaijiaTianTuanLevel, keeping both in step.
-        switch (figureNumber)
-        {
-            case 1:
-                figureList[0].Level++;
-                _playerInfo.BaijiaTianTuanLevel[0] = figureList[0].Level;
-                break;
-            case 2:
-                figureList[1].Level++;
-                _playerInfo.BaijiaTianTuanLevel[1] = figureList[1].Level;
-                break;
-            case 3:
-                figureList[2].Level++;
-                _playerInfo.BaijiaTianTuanLevel[2] = figureList[2].Level;
-                break;
-            case 4:
-                figureList[3].Level++;
-                _playerInfo.BaijiaTianTuanLevel[3] = figureList[3].Level;
-                break;
-            case 5:
-                figureList[4].Level++;
-                _playerInfo.BaijiaTianTuanLevel[4] = figureList[4].Level;
-                break;
-            case 6:
-                figureList[5].Level++;
-                _playerInfo.BaijiaTianTuanLevel[5] = figureList[5].Level;
-                break;
-            case 7:
-                figureList[6].Level++;
-                _playerInfo.BaijiaTianTuanLevel[6] = figureList[6].Level;
-                break;
-            case 8:
-                figureList[7].Level++;
-                _playerInfo.BaijiaTianTuanLevel[7] = figureList[7].Level;
-                break;
-            case 9:
-                figureList[8].Level++;
-                _playerInfo.BaijiaTianTuanLevel[8] = figureList[8].Level;
-                break;
-            case 10:
-                figureList[9].Level++;
-                _playerInfo.BaijiaTianTuanLevel[9] = figureList[9].Level;
-                break;
-            case 11:
-                figureList[10].Level++;
-                _playerInfo.BaijiaTianTuanLevel[10] = figureList[10].Level;
-                break;
-        }
+        int index = figureNumber - 1;
+        figureList[index].Level++;
+        _playerInfo.BaijiaTianTuanLevel[index] = figureList[index].Level;
 
         // The card popup is filled, the panel redrawn and the levels saved before listeners get
         // the list itself as payload.
@@ -309,10 +292,20 @@
 
     /// <summary>
     /// figureNumber is 1-based and is also the sprite name. FigureImg stays hidden until the sprite
-    /// arrives, while shop and name are set at once.
+    /// arrives, while shop and name are set at once. A number outside 1 to 11 or past the end of
+    /// figureList leaves the card untouched.
     /// </summary>
     public void GainUpdate(int figureNumber) //接收招募Icon传来的m
     {
+        // Checked before the image is hidden or loaded, so a bad number neither throws halfway
+        // nor opens the card later from the async callback.
+        if (!IsValidFigureNumber(figureNumber))
+        {
+            Debug.LogError("GainUpdate: figureNumber " + figureNumber + " is outside 1.." +
+                           Math.Min(MaxFigureNumber, figureList.Count));
+            return;
+        }
+
         GameObject Gain = transform.Find("BaiJiaTianTuan").transform.Find("Gain").gameObject;
         // Looked up once and cached.
         if (FigureImg == null)
